The receive dialog gives no sign that a receive is running. The Receive button stays clickable, so a second import can start on top of the first. The window can also be closed halfway, and a result that arrives afterwards is applied to a dialog that is gone. While a receive runs, the title and mouse pointer should show it and Receive should be unavailable. Closing should ask first, with staying as the default answer. Closing anyway discards the result. If the receive succeeds while the question is open and the user chooses to stay, the dialog should complete normally. Closing when idle stays as it is.

The click handler awaits ctlReceive.ImportAsync and sets DialogResult to true if it returns true. Nothing around that await tells the user or the dialog that work is in progress. Since this is an import from a server, the wait is probably long enough to notice, and all that time the window looks just as it did before the click.

Two concrete problems follow. First, btnReceive is only ever switched by ctlReceive_CanReceiveChanged, which passes e.Value straight to WpfUtil.EnableControls. Unless the control happens to report false during an import, a second click calls ImportAsync again while the first call is pending. Whether the control protects itself against that would have to be checked, but the dialog owns the button and should not depend on it.

Second, OnClosing unloads the control, saves the settings and lets the window go, with a comment saying that closing is never cancelled here. If the user closes the window during the await and ImportAsync later returns true, the handler sets DialogResult on a window that is no longer shown as a dialog. WPF answers that with an InvalidOperationException, and in an async void handler it surfaces on the dispatcher, far from the action that caused it.

The dialog therefore needs to know that it is receiving. I keep that in _isReceiving, set before the await and cleared in a finally block, so an import that throws also leaves the dialog usable. The exception itself still travels on as it does now, because I add no catch. The title and the cursor follow the same pair of steps: BeginReceiving stores the current title in _idleTitle and shows "Receiving...", and EndReceiving puts the stored title back. I choose the AppStarting cursor over the plain wait cursor because the window still responds and can still be closed.

The button has two inputs now, so disabling it once at the start is not enough. The control may raise CanReceiveChanged in the middle of an import, and a report of true would switch the button back on. SetCanReceive therefore remembers the latest report in _canReceive and enables the button only when that is true and no receive is running. When the receive ends, the remembered value is applied again, so a report that came in meanwhile is not lost.

One detail matters at the start. If the button is enabled by default and the control has never raised its event, _canReceive is still false, and restoring it after a failed import would lock the button for good. BeginReceiving avoids this by passing btnReceive.IsEnabled, which is read before the button is switched off. From then on, any report from the control overrides that starting value.

For closing, the simplest rule would be to refuse it while a receive runs. That would trap the user behind a slow or stuck server, which is worse than today. The other extreme, closing silently and dropping the result, throws away the wait on a stray press of the close button. A question with No as the default sits between the two: a stray Enter keeps the receive, and someone who really wants out needs one more click. The question appears only when _isReceiving is true, so an idle dialog closes without it.

Answering No sets e.Cancel and returns before ctlReceive.Unload, and that order is essential. Unloading the control and then keeping the window open would leave a dialog whose import state has been torn down. Answering Yes sets _isAbandoned, and closing goes on to the unload as it does now. I do not promise that the transfer itself stops at that point, since that depends on what Unload does; the message only says that nothing will be opened.

The message box keeps the dispatcher running, so the import can finish while the question is on screen. The handler then sets DialogResult to true while the window is already in its closing phase, where WPF records the value without closing again. If the user then answers No, cancelling would be wrong, because the data they chose to wait for is there. For that reason ConfirmClosing also returns true when DialogResult is true, and the window closes with success. If they answer Yes, it sets DialogResult to false, so a success that slipped in is discarded as the text says. If the import ended with false meanwhile, No leaves the dialog open and ready for another try.

Take a user who clicks Receive, closes the window and has ImportAsync return true afterwards. Under the present lines, OnClosing runs through, the await yields documentToBeOpened as true, and the assignment to DialogResult throws. Under the new lines the user is asked first. With Yes, _isAbandoned is true, so the condition documentToBeOpened && !_isAbandoned is false and nothing is assigned. With No, the window stays, and the later true sets DialogResult and closes it in the ordinary way.

As a second example, take a control that reports true in the middle of an import. At present e.Value reaches EnableControls unchanged, so the button is enabled and a second import is one click away. With the new lines, _canReceive becomes true but _isReceiving is also true, so EnableControls gets false. If that import returns false, EndReceiving clears the flag and the button gets true again. A report of false during the import ends the other way, with the button still disabled afterwards.

Tests should pin down the button across a pending import, with reports of both true and false arriving during it, and the restored title and cursor after a false result and after an exception. For closing, they should cover Yes and No while the import is pending, both answers after it has succeeded behind the question, and an idle close that asks nothing. The message box makes the closing cases awkward to automate, so those are probably manual checks. Code that shows the dialog needs no change as long as it treats anything but true as a cancel, which I still want to confirm.

@@ -3,11 +3,13 @@
  * state; every public property just forwards to it. The static ShowReceiveDatasetFromServerDialog
  * seeds the module, shows the dialog, and copies into out parameters only the values that suit the
  * chosen ImportMode. The window's location and size are restored in the constructor and saved on
- * closing, after the control is unloaded.
+ * closing, after the control is unloaded. While a receive is running the dialog shows it in the
+ * title and cursor, keeps the Receive button disabled, and asks before it closes.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using Morph.CSContracts;
 using Morph.CSContracts.Analysis;
 using Morph.CSContracts.DataConnectors;
@@ -24,6 +26,17 @@
   /// </summary>
   internal partial class ReceiveDatasetFromServerDialog : DialogWindowBase
   {
+    private const string ReceivingTitle = "Receiving...";
+
+    // True from the click on Receive until ImportAsync has finished.
+    private bool _isReceiving;
+    // The control's latest report, kept so that it can be applied once a receive has ended.
+    private bool _canReceive;
+    // True once the user has chosen to close the dialog without waiting for the result.
+    private bool _isAbandoned;
+    // The window title to return to after a receive.
+    private string _idleTitle;
+
     public ReceiveDatasetFromServerDialog()
     {
       InitializeComponent();
@@ -50,26 +63,89 @@
 
     protected override void OnClosing(CancelEventArgs e)
     {
-      // The control is unloaded before the window settings are saved; closing is never cancelled
-      // here.
+      // Closing is cancelled only when the user prefers to wait for a running receive. The control
+      // must stay loaded in that case.
+      if (_isReceiving && !ConfirmClosing())
+      {
+        e.Cancel = true;
+        return;
+      }
+      // The control is unloaded before the window settings are saved.
       ctlReceive.Unload();
       SaveSettings();
       base.OnClosing(e);
     }
 
     /// <summary>
-    /// The Receive button is enabled only while the control reports that it can receive.
+    /// The Receive button is enabled only while the control reports that it can receive and no
+    /// receive is running.
     /// </summary>
     private void ctlReceive_CanReceiveChanged(object sender, BooleanEventArgs e) => 
-      WpfUtil.EnableControls(e.Value, btnReceive);
+      SetCanReceive(e.Value);
 
     private async void btnReceive_Click(object sender, RoutedEventArgs e)
     {
       // DialogResult is set only when ImportAsync returns true, which closes the modal dialog; on
-      // false the dialog stays open.
-      bool documentToBeOpened = await ctlReceive.ImportAsync();
-      if (documentToBeOpened)
+      // false the dialog stays open. A result that arrives after the user has closed the dialog is
+      // discarded.
+      bool documentToBeOpened;
+      BeginReceiving();
+      try
+      {
+        documentToBeOpened = await ctlReceive.ImportAsync();
+      }
+      finally
+      {
+        EndReceiving();
+      }
+      if (documentToBeOpened && !_isAbandoned)
         DialogResult = true;
+    }
+
+    private void SetCanReceive(bool canReceive)
+    {
+      _canReceive = canReceive;
+      WpfUtil.EnableControls(_canReceive && !_isReceiving, btnReceive);
+    }
+
+    private void BeginReceiving()
+    {
+      _isReceiving = true;
+      // The button's present state is the one to restore if the control reports nothing meanwhile.
+      SetCanReceive(btnReceive.IsEnabled);
+      _idleTitle = Title;
+      Title = ReceivingTitle;
+      Cursor = Cursors.AppStarting;
+    }
+
+    private void EndReceiving()
+    {
+      _isReceiving = false;
+      SetCanReceive(_canReceive);
+      Title = _idleTitle;
+      Cursor = null;
+    }
+
+    /// <summary>
+    /// Asks whether to close the dialog during a receive. Returns true if closing should go on.
+    /// </summary>
+    private bool ConfirmClosing()
+    {
+      MessageBoxResult answer = MessageBox.Show(
+        this,
+        "Receiving has not finished yet. Close the window anyway? Nothing will be opened.",
+        _idleTitle,
+        MessageBoxButton.YesNo,
+        MessageBoxImage.Question,
+        MessageBoxResult.No);
+      if (answer == MessageBoxResult.Yes)
+      {
+        _isAbandoned = true;
+        DialogResult = false;
+        return true;
+      }
+      // The receive may have succeeded while the question was open; the dialog is then done.
+      return DialogResult == true;
     }
 
     public ImportMode Mode
